In the FaceWatch application, a face alarm search result whose face has no reference image on the watch list never accepts that answer. A successful reply with no image leaves the result as if nothing had been asked, so every later read of the image sends another request. A successful reply without an image should be final for that result object, even if an image is added to the watch list later. A reply without an image must also never replace one that has already arrived. Failed requests should still be retried on the next read.

The getter decides whether to ask for the image purely from the content of m_referenceImage: if it is null or has length zero, and the application type is FaceWatch, it calls GetFaceWatchListImage. The callback stores whatever it receives when the error is Success. These two halves disagree about one case. A successful reply carrying null or an empty array is a complete answer, yet once stored it looks exactly like the state before any request, so the next read asks again.

That is more than a few wasted calls. Assigning ReferenceImage probably raises a change notification, and a bound view probably reads the property again in response. With a fresh empty array in each reply, the value probably counts as changed every time, so the read, the request and the notification can chase each other for as long as the view is alive. If the manager ever invokes the callback synchronously, the same cycle becomes recursion. I still have to check how the base class compares values, but the repeated request on each read follows from the getter alone.

The missing piece of information is that the watch list has answered and has nothing, and the byte array cannot express it. I therefore want a separate boolean, set only by a successful reply without an image, and a getter that asks only while the image is missing and that boolean is false. Giving null and empty different meanings would avoid the field, but the getter deliberately treats both as missing, and a reply may probably contain either. Skipping the assignment for empty replies would quieten the notification but would leave every ordinary read sending a request, so it cures only half of the problem.

The order inside the callback matters. The boolean has to be set before ReferenceImage is assigned, because the assignment is what can bring a reader straight back into the getter. If it were set afterwards, that nested read would still see an unanswered state and send one more request. I keep the assignment itself for the empty reply, so a reader still gets the null or empty value that was delivered, just as it does today.

Overlapping replies need care too. Reads made before any reply arrives each send their own request, and I leave that as it is, so two successful replies can come in for one object. Today, if the first delivers a three-byte image and the second delivers an empty array, the second overwrites the image. In the new callback an empty reply returns early when an image is already held. In the opposite order, the empty reply sets the boolean and the later image is still stored, since the boolean only stops new requests and never blocks a delivered image.

Take a face with no image, where the first read sends a request and the reply is Success with a zero-length array. Under the present lines the second read finds length zero and sends a second request, the third read a third, and so on. Under the new lines the second and third reads find the boolean true and send nothing. If the first reply is an error instead, neither field changes, and the second read asks again exactly as before. The cost is that an image added to the watch list after an empty reply is not picked up by the same result object; a newly constructed result starts unanswered. I accept that, because a search result is probably a short-lived view of past alarms.

Tests should pin down that one successful reply with null, and one with an empty array, each end the requests; that an error reply does not; that an image survives a later empty reply; and that an image arriving after an empty reply is still shown. A reader that reads the property again from inside the change notification is worth a case of its own, since it guards the ordering. SearchResultFactory constructs these objects, and nothing it passes has to change.

@@ -1,6 +1,7 @@
 /*
  * Alarm search result for face-match alarms: it keeps the trigger's face id and long description
- * and loads the watch-list reference image on demand through the GUI manager.
+ * and loads the watch-list reference image on demand through the GUI manager. A successful answer
+ * is final, even when the watch list has no image for the face.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         private IGuiManager m_guiManager;
         private byte[] m_referenceImage;
+        // True once a request has succeeded without delivering an image; no more requests are
+        // sent from then on.
+        private bool m_hasNoReferenceImage;
         private FaceGid m_faceGid;
 
         // Face anomaly search result will contain reference image
@@ -33,13 +37,14 @@
             get
             {
                 // An empty array counts as missing too; outside the FaceWatch application no
-                // request is made, and the getter keeps returning null or empty.
-                if (m_referenceImage == null || m_referenceImage.Length == 0)
+                // request is made, and the getter keeps returning null or empty. The same holds
+                // once the watch list has answered that there is no image for this face.
+                if (IsMissing_(m_referenceImage) && !m_hasNoReferenceImage)
                 {
                     if (m_guiManager.ApplicationType == ApplicationType.FaceWatch)
                     {
                         // The image comes back through the callback, so this read can still return
-                        // the missing value; each read while it is missing sends another request.
+                        // the missing value; each read until a request succeeds sends another one.
                         m_guiManager.FaceWatchListManager.GetFaceWatchListImage(m_faceGid, OnGetFaceWatchListImageResponse_);
                     }
                 }
@@ -58,8 +63,28 @@
             // On any other error the field stays unset, so the next read asks again.
             if (error == EagleClr.Error.Success)
             {
+                if (IsMissing_(referenceImage))
+                {
+                    // Several requests can be under way at once, so an answer without an image
+                    // must not discard an image that has already arrived.
+                    if (!IsMissing_(m_referenceImage))
+                    {
+                        return;
+                    }
+
+                    // Set this before the property: a change notification can lead straight to
+                    // another read, which must not send a new request.
+                    m_hasNoReferenceImage = true;
+                }
+
                 ReferenceImage = referenceImage;
             }
         }
+
+        // Null and an empty array both mean that there is no image to show.
+        private static bool IsMissing_(byte[] image)
+        {
+            return image == null || image.Length == 0;
+        }
     }
 }
